When two table view profiles are compared, a group whose filters are the same but listed in a different order is treated as changed. All filters of a group have to match anyway, and their order is not a setting like the column sorting order, so this difference is a false one and can look like a real edit. Two groups should count as equal when they hold the same filters in any order. Repeated filters must still be counted, and any real difference in a filter, including its nested filters, must still be found. Order inside a single filter keeps its present meaning.

AreFiltersEqual receives the filter lists of two groups and first rejects lists of different lengths. It then pushes firstFilters[i] together with secondFilters[i] for every index, and the walk over the stack requires each of those pairs to match. The partner of a filter is therefore decided by its index alone, before anything in the filter has been looked at. That is the cause of the problem: a filter that has moved to another index is compared with a stranger.

Take two filters A and B that are not equal to each other. The first group holds A, B and the second holds equal copies in the order B, A. Both lists have a Count of 2, so the length check passes. The present loop pushes (A, B) and (B, A), the first popped pair does not match, and the result is false. Nothing about what the two groups filter has changed, yet the group is reported as different.

This matters because of where the answer goes. ConcurrentEditTableViewProfileViewModel holds a TableViewProfileComparer, so a false difference there probably shows up as a conflicting edit that nobody made. I treat the order of a group's filters as meaningless because they are separate restrictions on the same group, whereas the sorting order of the columns is a list whose order is its content. That is my reading of the model, and it still has to be checked that no screen gives the filter order a meaning of its own.

The wanted rule is that the two lists hold the same filters the same number of times. For each first filter I look for a second filter that is equal to it and has no partner yet, and I mark that one as taken in a bool array. If no such filter exists, the lists differ and the method returns false. The length check stays in front, because it guarantees that once every first filter has found its own partner, no second filter is left over. Only its comment has to change, since it explains the check by pairing on index.

Taking the first equal candidate is safe, and no backtracking is needed. Equality between filters should be transitive, so if two candidates both equal the same first filter, they also equal each other, and it makes no difference which of them is used up. For the same reason, lists that match position by position today still match: every filter has at least its old partner available, or an equal one. The change can only turn a false difference into equality, never the other way round.

I considered sorting both lists by some key, or finding the partner by a few identifying fields and then comparing only that pair. Either would leave a gap when two filters share the key but differ deeper down: swapping those two would still be reported as a difference. Comparing whole filters during the search avoids that, and it needs no assumption about which fields are unique within a group. It also needs no hash code for filters, which a set or dictionary would require.

To compare one candidate pair at a time, the stack walk has to become a method of its own, which starts with a single pair on a fresh stack. The loop body can stay as it is, including the stack it shares with AreFiltersByPropertyEqual, so nested filters are still compared without recursion. A fresh stack per candidate is important: a failed comparison may leave pairs behind, and they must not leak into the next attempt. The meaning of false changes slightly, because a mismatch now rules out one candidate and no longer the whole list.

With the new lines, the A, B against B, A example goes as follows. For A, candidate 0 fails and candidate 1 is equal, so index 1 is marked. For B, candidate 0 is equal, and the result is true. Now take A, A, B against A, B, B. The first A takes index 0, the second A finds index 0 already taken and no match at 1 or 2, so the search gives -1 and the method returns false. Without the bool array, the second A would find index 0 again and the lists would wrongly pass.

The search is quadratic in the number of filters in a group in the worst case. I accept that, because such lists are probably short and an unequal candidate can be rejected at its first difference. I leave FiltersByFamily paired by position, since the order inside one filter is a separate question and nothing here shows that it is free of meaning. A short comment at that loop should say so, because the two levels now behave differently.

Tests should pin down that reordered filters compare as equal, that A, A, B and A, B, B do not, and that two empty lists still do. One more case should reorder the filters and also change a nested filter, and expect a difference. Another should swap two family filters inside one filter and expect the groups to stay different. The comments that describe the filter comparison, at the top and on the methods, have to follow the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two table view groups match, leaving their inner groups aside. The group check
  * compares the plain settings and ordered lists, then passes the filter lists to AreFiltersEqual.
- * That method walks filter pairs with an explicit stack instead of recursion. It shares the stack
- * with AreFiltersByPropertyEqual, and any mismatch ends the walk with false.
+ * That method pairs equal filters whatever their order in the lists. Each candidate pair is walked
+ * with an explicit stack instead of recursion. The walk shares the stack with
+ * AreFiltersByPropertyEqual, and any mismatch ends the walk of that pair with false.
  */
 using Prisarix.Collections.WriteProtected.Constant.List;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Compares a group's own settings, column reflections, sorting order and filters (nested
-    /// filters included), but not its inner groups; two missing groups are equal.
+    /// filters included), but not its inner groups; two missing groups are equal. The order in
+    /// which a group lists its filters does not matter.
     /// </summary>
     private static bool AreGroupsEqualExceptInnerGroups(TableViewGroup? first, TableViewGroup? second)
     {
@@ -35,25 +37,61 @@
     }
 
     /// <summary>
-    /// Pairs filters by position, as the groups are paired; the filters on referenced objects that
-    /// the property filters hold are compared through the same stack.
+    /// Checks that both lists hold the same filters the same number of times, in any order.
     /// </summary>
     private static bool AreFiltersEqual(ConstantList<TableViewFilter> firstFilters, ConstantList<TableViewFilter> secondFilters)
     {
-        // Lists of different lengths cannot pair up by index, so they fail before any pair is
-        // pushed.
+        // Lists of different lengths always leave a filter without a partner, so they fail before
+        // any filters are compared.
         if (firstFilters.Count != secondFilters.Count)
         {
             return false;
         }
 
-        var filtersStack = new Stack<(TableViewFilter, TableViewFilter)>();
-        // Pairs are popped in reverse order, which does not change the result because every pair
-        // must match.
+        // A second filter can be the partner of only one first filter, so repeated filters are
+        // counted correctly.
+        var isSecondFilterPaired = new bool[secondFilters.Count];
         for (var i = 0; i < firstFilters.Count; ++i)
         {
-            filtersStack.Push((firstFilters[i], secondFilters[i]));
+            var partnerIndex = FindUnpairedEqualFilter(firstFilters[i], secondFilters, isSecondFilterPaired);
+            if (partnerIndex < 0)
+            {
+                return false;
+            }
+
+            isSecondFilterPaired[partnerIndex] = true;
         }
+
+        // The lengths are equal, so no second filter is left over; two empty lists also give true.
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first candidate that has no partner yet and equals the filter, or
+    /// -1 if there is none.
+    /// </summary>
+    private static int FindUnpairedEqualFilter(TableViewFilter filter, ConstantList<TableViewFilter> candidates, bool[] isCandidatePaired)
+    {
+        for (var i = 0; i < candidates.Count; ++i)
+        {
+            if (!isCandidatePaired[i] && AreFilterTreesEqual(filter, candidates[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Compares two filters; the filters on referenced objects that the property filters hold are
+    /// compared through the same stack.
+    /// </summary>
+    private static bool AreFilterTreesEqual(TableViewFilter firstFilter, TableViewFilter secondFilter)
+    {
+        // Every call needs its own stack, because a mismatch can leave pairs behind.
+        var filtersStack = new Stack<(TableViewFilter, TableViewFilter)>();
+        filtersStack.Push((firstFilter, secondFilter));
 
         while (filtersStack.Count > 0)
         {
@@ -66,6 +104,8 @@
                 return false;
             }
 
+            // Unlike the filters of a group, the family filters inside one filter are paired by
+            // position.
             for (var i = 0; i < first.FiltersByFamily.Count; ++i)
             {
                 var firstFamilyFilter = first.FiltersByFamily[i];
@@ -82,8 +122,7 @@
             }
         }
 
-        // Reached only when the stack is empty and every pair matched; two empty lists also give
-        // true.
+        // Reached only when the stack is empty and every pair matched.
         return true;
     }
 }
